The jewel raid query only answers yes or no for one nation group. The scan behind it finds the raid boss object, then throws it away, so code that wants to target or describe that boss has to repeat the search. There is also no way to ask which nation groups have a raid boss out right now, short of trying each group in turn. Make both available from the dungeon manager: the boss object for a given group, and the groups that currently have one in the current dungeon. The existing yes/no answer must stay as it is.

IsSummonRaidByNationGID takes a nation group ID, gets the TO_IDs of that group through GetListDunObjectByNationiGID, and resolves each one back to a DunTroopsObject called tempObj. When an object's nation type is 5 and its group matches, it sets isSummonRaid to true and breaks. At that moment the method holds exactly the object an interested caller would want, and all it hands back is the bool.

The cost falls on whoever needs the next piece of information. To mark the boss, store its ID or read its owner, a caller has to fetch the group list again, resolve every TO_ID again and repeat the test against the number 5. That number is a bare literal here, and the same literal appears in GetJewelRaidBossTposID, so a third copy somewhere outside would be easy to write and easy to get out of step.

The second gap is the direction of the question. Today the group has to be known first. A screen that wants to show where raids are standing has to run the query once per group, and each run goes through GetListDunObjectByNationiGID afresh. The information sits in the current dungeon's own objects, so one walk over them can answer for all groups together.

For the first gap I turn the existing scan into GetSummonRaidTroopsObject, which returns tempObj where the flag is set today and null when the loop ends without a match. Returning null for a missing object is an ordinary convention for a lookup like this, and a caller can test it directly. IsSummonRaidByNationGID then becomes a null comparison on that result, which leaves a single definition of what counts as a summoned raid boss for a group.

I consider returning a TO_ID instead, since CurRaidBossToID is a long and would take it straight away. That needs a sentinel for the missing case, and a caller wanting anything beyond the ID would have to resolve it again, which is the repetition I am trying to end. The object carries its ID with it, so it is the more useful answer. I also leave CurRaidBossToID alone: a query that quietly overwrote the stored boss would surprise anyone who only wanted to look.

For the second gap I add GetListSummonRaidNationGID. It walks dungeon.GetListDunTroopsObject() once, reads the nation ID of each object, skips every row whose NAT_TYPE is not the raid type, and collects NAT_INDEX from the rest. Building it on the per-group query would need a list of candidate groups from somewhere and would rescan the dungeon for each of them, so a direct walk is both simpler and cheaper.

Both methods and GetJewelRaidBossTposID need the same notion of a raid nation, so the value 5 gets one name, JEWEL_RAID_NATION_TYPE, as a private constant beside the raid boss field. The type stays long because the values compared with it are long. In GetJewelRaidBossTposID the condition keeps its meaning and only refers to the constant, and the comments that spell out the literal follow suit.

Take a current dungeon where group 3 has two objects: TO_ID 51, whose nation row has type 1, and TO_ID 88, whose row has type 5. Under the present lines IsSummonRaidByNationGID(3) passes over 51, sets the flag at 88 and returns true, with no trace of 88 in the answer. Under the new lines GetSummonRaidTroopsObject(3) returns the object for 88, and IsSummonRaidByNationGID(3) is still true. If only 51 is there, the first gives null and the second gives false, as it does today.

Now take three raid-type objects whose rows map, in walk order, to groups 3, 7 and 3. At present that picture takes at least a call for 3 and a call for 7, plus one for every other group the caller has to rule out. GetListSummonRaidNationGID gives 3 then 7. The Contains check keeps a group from appearing twice when it has more than one raid object, and the order is that of the first boss met. A dungeon holds few raids at a time, I expect, so a linear check on a short list is enough and no set is needed.

The empty cases need a clear answer too. With no current dungeon registered, the new list method returns an empty list rather than null, so a caller can loop over it without a test. If a group has several raid objects, GetSummonRaidTroopsObject returns the first, which is the one that makes the present query stop. I say so in its summary, because a caller choosing among several bosses should know that nothing is being ranked.

The debug output deserves care because the scan moves to another method. The line that prints the group ID stays in IsSummonRaidByNationGID, and the per-object line stays in the loop, so a debug run of the yes/no query prints the same texts in the same order. Calling GetSummonRaidTroopsObject directly prints only the per-object lines. The name, parameter and return type of IsSummonRaidByNationGID do not move, so existing calls to it keep compiling.

A test should register a current dungeon with an ordinary object and a raid object in one group, then check that the object query returns the raid one and that the yes/no query agrees. It should cover a group with only ordinary objects, expecting null and false. For the list, it should place two raid objects in one group and one in another, and expect each group once in walk order, then expect an empty list when the current dungeon is not registered. A last check that every listed group also answers true to IsSummonRaidByNationGID would hold the two walks together, as they are separate loops that share only the constant.

@@ -77,6 +77,11 @@
 			get{return _playerTOID;}
 			set{_playerTOID = value;}
 		}
+
+		/// <summary>
+		/// NAT_TYPE value in the Nation table that marks a jewel raid boss nation.
+		/// </summary>
+		private const long JEWEL_RAID_NATION_TYPE = 5;
 
 		private long _curRaidBossToID;
 		
@@ -871,22 +876,53 @@
 			return nationList;
 		}
 
+		/// <summary>
+		/// Nation group IDs (NAT_INDEX) that have a raid boss in the current dungeon. Each group is
+		/// listed once, in the order its first boss is met. The list is empty when no current
+		/// dungeon is registered.
+		/// </summary>
+		public List<long> GetListSummonRaidNationGID()
+		{
+			List<long> raidNationList = new List<long>();
+			
+			Dungeon dungeon = GetDungeon(CSPlayer.Instance.CurDunID);
+			if(dungeon == null)
+				return raidNationList;
+			
+			List<DunTroopsObject> AllDunObjList = dungeon.GetListDunTroopsObject();
+			for(int j=0; j<AllDunObjList.Count; ++j)
+			{
+				long nationTID = AllDunObjList[j].GetVarValue((long)DefineVarInt.TV_TO_CUR_NATIONID);
+				long nationType = CSVDataParser.Instance.GetCSVIntData("Nation","NAT_TYPE",nationTID);
+				
+				if(nationType != JEWEL_RAID_NATION_TYPE)
+					continue;
+				
+				long nationGID = CSVDataParser.Instance.GetCSVIntData("Nation","NAT_INDEX",nationTID);
+				
+				// A group can hold more than one raid object.
+				if(raidNationList.Contains(nationGID) == false)
+					raidNationList.Add(nationGID);
+			}
+			return raidNationList;
+		}
+
 		public long GetJewelRaidBossTposID(long a_NationGID)
 		{
 			// If no row matches, tposKey stays 0 and the TroopsPosition lookup runs with 0.
 			long tpos = 0;
 			long tposKey = 0;
-			//Get Nation Type is 5 in TroopsPosition.
+			//Get the jewel raid Nation Type in TroopsPosition.
 			List<long> nationKeys = CSVDataParser.Instance.GetColumnSameList("Nation", "NAT_INDEX", a_NationGID.ToString());
 			// Picks the first Nation row, in the order the CSV parser returns them, whose
-			// NAT_INDEX equals a_NationGID and whose NAT_TYPE is 5. That row's key is then matched
-			// against TPOS_NAT in TroopsPosition.
+			// NAT_INDEX equals a_NationGID and whose NAT_TYPE is JEWEL_RAID_NATION_TYPE. That row's
+			// key is then matched against TPOS_NAT in TroopsPosition.
 			for(int i= 0; i< nationKeys.Count; ++i)
 			{
 				long tempGID = CSVDataParser.Instance.GetCSVIntData("Nation","NAT_INDEX", nationKeys[i]);
 				long tempNationType = CSVDataParser.Instance.GetCSVIntData("Nation","NAT_TYPE",nationKeys[i]);
 				
-				if(tempNationType==5 && tempGID==a_NationGID)
+				if(tempNationType==JEWEL_RAID_NATION_TYPE && tempGID==a_NationGID)
 				{
 						tposKey = nationKeys[i];
 						break;
@@ -898,15 +934,23 @@
 		}
 
 		/// <summary>
-		/// Re-resolves each TO_ID from GetListDunObjectByNationiGID and checks its nation row. The
-		/// first object with type 5 and a matching group gives true; no match gives false.
+		/// True when GetSummonRaidTroopsObject finds a raid boss for the nation group.
 		/// </summary>
 		public bool IsSummonRaidByNationGID(long a_NationGID)
 		{
-			bool isSummonRaid = false;
 			if(CSUtils.IsDebug())
 				Debug.Log("IsSummonRaidByNationGID:"+ a_NationGID);
 
+			return GetSummonRaidTroopsObject(a_NationGID) != null;
+		}
+
+		/// <summary>
+		/// Re-resolves each TO_ID from GetListDunObjectByNationiGID and checks its nation row.
+		/// Returns the first object with the jewel raid nation type and a matching group, without
+		/// ranking several bosses of one group. Returns null when there is no match.
+		/// </summary>
+		public DunTroopsObject GetSummonRaidTroopsObject(long a_NationGID)
+		{
 			List<long> DunObjList = GetListDunObjectByNationiGID(a_NationGID);
 			for(int j=0; j< DunObjList.Count; ++j)
 			{
@@ -921,13 +965,12 @@
 					Debug.Log("DunTroopsObject:"+ DunObjList[j] +" nationTID:"+nationTID_temp + " nationGID:"+nationGID_temp+" nationType"+nationType_temp);
 				}
 
-				if(nationType_temp == 5 && nationGID_temp == a_NationGID)
-				{
-					isSummonRaid = true;
-					break;
-				}
-			}
-			return isSummonRaid;
+				if(nationType_temp == JEWEL_RAID_NATION_TYPE && nationGID_temp == a_NationGID)
+				{
+					return tempObj;
+				}
+			}
+			return null;
 		}
 	}
 }
